Every registrator added under a driver gets loopback connection defaults: host 127.0.0.1, guest/guest, port 8888, RTSP 554, HTTP 81 and socket 8080. That holds even when the driver already has registrators pointing at a real server with real credentials. Operators adding several recorders of one installation have to retype the same host, login, password and ports each time, which is slow and error-prone.

A new registrator should start with the connection settings of the most recent existing registrator under the same driver. Only the first one, or one with no usable sibling, should fall back to today's loopback defaults. Naming stays as it is.

Today `PrepareModel` assigns seven fixed values to every new `DvrModel`: login and password "guest", `Port` 8888, `RtspPort` 554, `HttpPort` 81, `SocketPort` 8080 and `Host` "127.0.0.1". It then picks the first free name of the form "Видеорегистратор N". Nothing in it looks at the registrators that already sit in `NestedDeviceList`. The second, third and tenth recorder of a driver start exactly like the first. That is fine for a fresh driver, but it is the wrong starting point once the user has configured a real connection.

The need comes from what the defaults are for. They are placeholders so the new child is not blank. The most useful placeholder for a second recorder is what the user already typed for the first. Recorders under one driver most likely belong to one installation, so they usually share a host and credentials. Copying the last configured sibling turns "add recorder" from retyping five or six fields into adjusting one or two.

I want the defaults to behave as a fallback instead of the only path. `PrepareModel` should first look for a template among the existing children: the last `DvrModel` in `NestedDeviceList` whose `Host` is not null or whitespace. If there is one, its host, login, password and all four ports go to the new model. Otherwise the current loopback values apply unchanged. I take the last match because children are probably appended in creation order, so the last one is the most recently set up. Skipping siblings without a host keeps a half-filled recorder from spreading empty values.

One alternative is to copy only host and credentials and keep the fixed ports. I reject that. The ports belong to the same connection description, and a site that moved RTSP off 554 will have moved it for every recorder. Another alternative is to compute the most common host among siblings. That adds guesswork for little gain; the latest sibling is predictable and easy to explain to a user.

While touching this, I want the fixed values to have names. The literals sit inline in `PrepareModel`, and with the new branching they would be buried in a helper without context. Private constants next to the properties, one per field plus the name prefix, make the fallback visible at a glance. The values stay "guest", "guest", 8888, 554, 81, 8080 and "127.0.0.1". Assigning an int constant to the port properties compiles exactly as the int literals did, so the property types need no checking.

The naming loop moves into its own method that returns the name instead of assigning it mid-loop. Its behaviour must not change. It starts at 1, returns "Видеорегистратор 1" when `HasNestedDevice` is false, and otherwise increments until no child's `Name` matches under `StringComparison.OrdinalIgnoreCase`. Rewriting `All(x => !Equals)` as `while (Any(Equals))` is logically identical. The comment about "Видеорегистратор 1" and "видеорегистратор 2" giving 3 stays true and moves with the code.

Edge cases. The template search uses `OfType<DvrModel>()`. A non-registrator child, which can end up in the list unprepared because `PrepareNewNestedDeviceModel` only logs the `InvalidEnumArgumentException`, is ignored rather than cast. I also exclude the model being prepared by reference. I am not certain whether the base adds the child to the list before or after calling `PrepareNewNestedDeviceModel`; the header comment suggests after, but the exclusion makes the result the same either way. When `HasNestedDevice` is false I return null at once, as the name logic already does. Presumably that flag means the list is empty or absent, and I avoid touching `NestedDeviceList` in that case.

The null guard stays first and keeps its message "Модель должна быть задана". A null argument still throws `InvalidOperationException`, which the caller still catches and logs. The switch in `PrepareNewNestedDeviceModel`, its exception for other types and the logging stay as they are. The constructor also stays as it is: models built from stored `DriverInfoModel` data carry their own values and never pass through `PrepareModel`. Nothing saved or sent changes shape. `DrvSettings` and `ScreenSettings` are untouched, so the info factory that reads them keeps working.

Example one: a driver with no children. `FindConnectionTemplate` returns null, the defaults apply, and the model gets host "127.0.0.1", login "guest", port 8888 and name "Видеорегистратор 1". That is exactly the result of the present lines.

Example two: a driver already holding "Видеорегистратор 1" with a non-loopback host, login "admin", `Port` 9000, `RtspPort` 554, `HttpPort` 80 and `SocketPort` 8080. Today a new recorder gets "127.0.0.1", "guest"/"guest" and 8888/554/81/8080, named "Видеорегистратор 2". With the new code it gets that sibling's host, "admin", the sibling's password and 9000/554/80/8080, and the name is still "Видеорегистратор 2". If that only sibling had an empty `Host`, the new recorder would get the loopback defaults again.

The comments must follow the behaviour. The file header says the override fills a registrator "with default connection values". That becomes the sibling's values with loopback defaults for the first one. The summary on `PrepareModel`, "Fills loopback defaults and a name", is rewritten the same way. The copy and default assignments go into two small helpers at the end of the class, so `PrepareModel` reads as guard, connection, name.

A test should pin down four things. With no children, the seven default values and "Видеорегистратор 1" are unchanged. With one configured sibling, all seven connection fields are copied and the name is numbered after it. The last qualifying sibling wins over an earlier one. A sibling with a blank host, or a non-registrator child, is skipped. One more case should check that the model being prepared never serves as its own template when it is already in the list.

@@ -1,8 +1,9 @@
 /*
  * Driver-level node whose children are DVR models. The constructor requires a DriverInfoModel,
  * copies its driver and polyscreen settings, and builds a child model for each nested info. When a
- * child is added later, the override fills a registrator with default connection values and a
- * unique numbered name. It logs any failure instead of rethrowing it, so AddNestedDevice still
+ * child is added later, the override fills a registrator with the connection values of the last
+ * sibling registrator that has a host (loopback defaults when there is none) and a unique numbered
+ * name. It logs any failure instead of rethrowing it, so AddNestedDevice still
  * appends a child that was not prepared.
  */
 using System;
@@ -39,10 +40,21 @@
         public DriverSettings DrvSettings { get; set; }
         public PolyscreenSettings ScreenSettings { get; set; }
 
+        // Loopback values given to a registrator when no sibling can serve as a template.
+        private const string DefaultDvrLogin = "guest";
+        private const string DefaultDvrPassword = "guest";
+        private const int DefaultDvrPort = 8888;
+        private const int DefaultDvrRtspPort = 554;
+        private const int DefaultDvrHttpPort = 81;
+        private const int DefaultDvrSocketPort = 8080;
+        private const string DefaultDvrHost = "127.0.0.1";
+        private const string DvrNamePrefix = "Видеорегистратор";
+
 
         /// <summary>
-        /// Fills loopback defaults and a name; a null argument throws, which the caller catches and
-        /// logs.
+        /// Fills the connection values of the last sibling registrator that has a host, or loopback
+        /// defaults when there is none, and a free name; a null argument throws, which the caller
+        /// catches and logs.
         /// </summary>
         private void PrepareModel(DvrModel dvrModel)
         {
@@ -51,32 +63,50 @@
                 throw new InvalidOperationException("Модель должна быть задана");
             }
 
-            dvrModel.Login = "guest";
-            dvrModel.Password = "guest";
-            dvrModel.Port = 8888;
-            dvrModel.RtspPort = 554;
-            dvrModel.HttpPort = 81;
-            dvrModel.SocketPort = 8080;
-            dvrModel.Host = "127.0.0.1";
-            
+            var template = FindConnectionTemplate(dvrModel);
+            if (template != null)
+            {
+                CopyConnection(template, dvrModel);
+            }
+            else
+            {
+                ApplyDefaultConnection(dvrModel);
+            }
+
+            dvrModel.Name = GetFreeDvrName();
+        }
+
+        /// <summary>
+        /// Returns the last sibling registrator that already has a host, or null when there is none.
+        /// The model being prepared is never its own template.
+        /// </summary>
+        private DvrModel FindConnectionTemplate(DvrModel dvrModel)
+        {
+            if (!HasNestedDevice)
+            {
+                return null;
+            }
+
+            return NestedDeviceList
+                .OfType<DvrModel>()
+                .LastOrDefault(x => !ReferenceEquals(x, dvrModel) && !string.IsNullOrWhiteSpace(x.Host));
+        }
+
+        private string GetFreeDvrName()
+        {
             // Names compare case-insensitively; with siblings named "Видеорегистратор 1" and
             // "видеорегистратор 2", count climbs to 3.
             var count = 1;
-            var tempName = $"Видеорегистратор {count}";
+            var tempName = $"{DvrNamePrefix} {count}";
             if (!HasNestedDevice)
             {
-                dvrModel.Name = tempName;
-                return;
+                return tempName;
             }
-            while (true)
+            while (NestedDeviceList.Any(x => string.Equals(x.Name, tempName, StringComparison.OrdinalIgnoreCase)))
             {
-                if (NestedDeviceList.All(x => !string.Equals(x.Name, tempName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    dvrModel.Name = tempName;
-                    return;
-                }
-                tempName = $"Видеорегистратор {++count}";
+                tempName = $"{DvrNamePrefix} {++count}";
             }
+            return tempName;
         }
 
         /// <summary>
@@ -115,6 +145,28 @@
             return InternalDevType.Driver;
         }
 
+        private static void CopyConnection(DvrModel source, DvrModel target)
+        {
+            target.Login = source.Login;
+            target.Password = source.Password;
+            target.Port = source.Port;
+            target.RtspPort = source.RtspPort;
+            target.HttpPort = source.HttpPort;
+            target.SocketPort = source.SocketPort;
+            target.Host = source.Host;
+        }
+
+        private static void ApplyDefaultConnection(DvrModel dvrModel)
+        {
+            dvrModel.Login = DefaultDvrLogin;
+            dvrModel.Password = DefaultDvrPassword;
+            dvrModel.Port = DefaultDvrPort;
+            dvrModel.RtspPort = DefaultDvrRtspPort;
+            dvrModel.HttpPort = DefaultDvrHttpPort;
+            dvrModel.SocketPort = DefaultDvrSocketPort;
+            dvrModel.Host = DefaultDvrHost;
+        }
+
 
     }
 }
